The loading scene's installer spreads each popup over two distant places: its command is bound among the loading steps, while its content is bound further down, with the same prefab spelled out twice. The download popup shows the cost: its command is bound to a handler but never declared here, unlike the info, maintenance and update commands. Reorganise the installer so that mediator wiring, loading steps and popups are separate, and everything belonging to one popup kind sits together. The download command must be declared in this scene like the others. All other bindings and their relative order should stay the same.

The installer currently does its work in two steps, InstallLoadingScene and InstallPopups. The first binds the mediator, then the loading commands, and at its tail the commands that show popups. The second binds the popup manager, the popup shell and the content pieces. So a popup such as the maintenance one lives half in each method, and nothing in either half points to the other.

The clearest consequence is in the popup commands. ShowInfoPopupCommand, ShowMaintenanceCommand and ShowUpdateCommand each have a DeclareSignal call followed by a BindSignal call. ShowDownloadPopupCommand has only the BindSignal call. The comment at the start of the command section says that a command signal is declared before it is bound or fired, so by the installer's own rule this one is incomplete, and it is easy to miss in a run of nearly identical long lines.

What that means at runtime depends on the parent containers. If none of them declares the download command, the container has no signal object to give to the handler binding or to whoever fires it, and resolving it fails. If a parent does declare it, the binding works by borrowing that declaration. I infer from the pattern of its three siblings that this is probably an oversight, but I still have to check the project-level installers before relying on that.

Take a concrete firing: the download command with the string "120 MB". Under the present lines this installer contributes a route from ShowDownloadPopupCommand to ShowDownloadPopupCommandHandler.Execute, but no signal to start the route from, so without a parent declaration "120 MB" never reaches the handler. Under the new lines the scene declares the signal first, and Execute receives "120 MB" as its only argument, just as the String type argument in the binding promises.

I could simply add the one missing declaration. That repairs the symptom but leaves the arrangement that hides it: whoever adds a fifth popup kind still has to remember a declaration and a handler binding in one method and two content bindings in another. I prefer one small method per popup kind, holding its declaration, its handler binding and its content. With three statements in a method, a missing one stands out against the neighbouring methods.

The content bindings have their own repetition. Each content class is bound once by its own type and once as IPopupContent, and both lines repeat the full path to the prefab. The two lines must name the same prefab, because both describe the same single component. For InfoSmallContent that path is infoPopupContent.gameObject, written twice today. A generic helper, InstallPopupContent, takes the prefab once and uses it for both bindings, so the two cannot drift apart. For that call the container receives the same two bindings with the same prefab and the same AsSingle scope as before.

I keep the two Bind calls inside the helper exactly as they are chained now, instead of collapsing them into a single multi-contract binding or resolving the interface through the concrete type. Either might be neater, but either would alter how the container recognises the shared instance, and this work has no need to touch that. The helper's only constraint is that the content type implements IPopupContent, which the existing To calls already require of all four classes. GameObject comes from UnityEngine, which the installer already relies on.

I considered a similar helper for the declare-and-bind pairs. It would make a forgotten declaration impossible, which is attractive. However, the commands carry different numbers of arguments, so it would need one overload per argument count, each repeating the signal library's own generic constraints. That is more machinery than the pairs justify, and the explicit form keeps each command's argument types readable at the point where they are bound.

Order deserves some care. A request for a list of IPopupContent gets the contents in binding order, which today is info, download, maintenance, update. The popup commands happen to be bound in the same order, so calling the four popup methods in that sequence preserves both. The popup commands now come after the popup manager and popup shell bindings, but they still follow all the loading commands, and bindings are only resolved once installation is finished, so that shift should have no effect.

While separating the popups I also split the rest of InstallLoadingScene. The mediator's IInitializable binding and its signal routes go into InstallMediator, and the loading commands into InstallLoadingCommands. The signal and command lines themselves do not change. InstallBindings then names the three things the scene sets up. These are private methods, so the names matter only inside the class; the host elsewhere in the program opens a context with LoadingSceneInstaller as its type argument, and the class name and InstallBindings stay as they are.

The one difference that can be noticed is the download declaration. Should a parent container already declare that command, code in this scene would get the scene's own signal instead of the parent's, and something at parent level that fires the command would no longer reach this handler. That is the case to rule out in the check I mentioned. If it turned up, the command's ownership would have to be settled in one place, because two declarations would be wrong there.

A test should install the scene against a container with no download declaration, fire ShowDownloadPopupCommand with a known string, and confirm that the handler receives it once. It should also resolve the list of IPopupContent and expect four entries in the order info, download, maintenance, update, and check that the InfoSmallContent resolved by class is the same object as the first entry. Finally the opening comment needs adjusting, since it describes InstallPopups as building only the popup and its content, while that method now covers the commands as well.

@@ -3,8 +3,9 @@
  * be initialized and to receive each progress signal: server availability, login, then language,
  * game data, mothership, map and asset bundle readiness. Each loading step is declared as a
  * command signal with a single handler, so firing the signal runs that handler's Execute with the
- * signal's arguments. InstallPopups then registers the scene's popup manager and builds the small
- * popup and its content pieces from prefabs held by the global resources manager.
+ * signal's arguments. InstallPopups then registers the scene's popup manager and the small popup,
+ * and installs each popup kind as one unit: the command that shows it, that command's handler and
+ * the content piece, built from a prefab held by the global resources manager.
  */
 using Zenject;
 using System;
@@ -26,11 +27,12 @@
 
         public override void InstallBindings()
         {
-            InstallLoadingScene();
+            InstallMediator();
+            InstallLoadingCommands();
             InstallPopups();
         }
 
-        private void InstallLoadingScene()
+        private void InstallMediator()
         {
 
             // Bound as IInitializable, so the container calls the mediator's Initialize once after
@@ -49,10 +51,13 @@
             Container.BindSignal<ModelSignal.MothershipChangedSignal>().To<LoadingMediator>(x => x.OnMothershipLoaded).FromComponentInHierarchy();
             Container.BindSignal<ModelSignal.MapModelChangedSignal>().To<LoadingMediator>(x => x.OnUserDataLoaded).FromComponentInHierarchy();
             Container.BindSignal<AssetBundleSignal.AssetBundleReadySignal>().To<LoadingMediator>(x => x.OnAssetBundleLoaded).FromComponentInHierarchy();
+        }
 
-
+        private void InstallLoadingCommands()
+        {
             // A command signal is declared before it is bound or fired. AsSingle means one handler
-            // object serves every firing of that command.
+            // object serves every firing of that command. The commands that show popups follow the
+            // same rule, but are installed together with their popup in InstallPopups.
             Container.DeclareSignal<GetServerEnvironmentCommand>();
             Container.BindSignal<GetServerEnvironmentRequestVO, GetServerEnvironmentCommand>().To<GetServerEnvironmentCommandHandler>(x => x.Execute).AsSingle();
 
@@ -76,19 +81,6 @@
 
             Container.DeclareSignal<GetMothershipDataCommand>();
             Container.BindSignal<GetMothershipDataRequestVO, GetMothershipDataCommand>().To<GetMothershipDataCommandHandler>(x => x.Execute).AsSingle();
-
-            Container.DeclareSignal<ShowInfoPopupCommand>();
-            // The info, maintenance and update popups take a Ref<Boolean>, with a message for info
-            // and maintenance; the values pass unchanged to the handler's Execute.
-            Container.BindSignal<String, Ref<Boolean>, ShowInfoPopupCommand>().To<ShowInfoPopupCommandHandler>(x => x.Execute).AsSingle();
-
-            Container.BindSignal<String, ShowDownloadPopupCommand>().To<ShowDownloadPopupCommandHandler>(x => x.Execute).AsSingle();
-
-            Container.DeclareSignal<ShowMaintenanceCommand>();
-            Container.BindSignal<String, Ref<Boolean>, ShowMaintenanceCommand>().To<ShowMaintenanceCommandHandler>(x => x.Execute).AsSingle();
-
-            Container.DeclareSignal<ShowUpdateCommand>();
-            Container.BindSignal<Ref<Boolean>, ShowUpdateCommand>().To<ShowUpdateCommandHandler>(x => x.Execute).AsSingle();
         }
 
         private void InstallPopups()
@@ -97,17 +89,53 @@
             // spawned from prefabs and reused because of AsSingle.
             Container.Bind<PopupManager>().FromComponentInHierarchy().AsSingle();
             Container.Bind<IPopup>().To<SmallPopup>().FromComponentInNewPrefab(resourcesManager.AssetResources.smallPopupPrefab).AsSingle();
-            // Each content type is bound twice: by its own class, for code that asks for that
-            // class, and as IPopupContent. A request for a list of IPopupContent therefore sees
-            // all four contents.
-            Container.Bind<InfoSmallContent>().FromComponentInNewPrefab(resourcesManager.AssetResources.infoPopupContent.gameObject).AsSingle();
-            Container.Bind<IPopupContent>().To<InfoSmallContent>().FromComponentInNewPrefab(resourcesManager.AssetResources.infoPopupContent.gameObject).AsSingle();
-            Container.Bind<DownloadSmallContent>().FromComponentInNewPrefab(resourcesManager.AssetResources.downloadPopupContent.gameObject).AsSingle();
-            Container.Bind<IPopupContent>().To<DownloadSmallContent>().FromComponentInNewPrefab(resourcesManager.AssetResources.downloadPopupContent.gameObject).AsSingle();
-            Container.Bind<MaintenanceSmallContent>().FromComponentInNewPrefab(resourcesManager.AssetResources.maintenancePopupContent.gameObject).AsSingle();
-            Container.Bind<IPopupContent>().To<MaintenanceSmallContent>().FromComponentInNewPrefab(resourcesManager.AssetResources.maintenancePopupContent.gameObject).AsSingle();
-            Container.Bind<UpdateSmallContent>().FromComponentInNewPrefab(resourcesManager.AssetResources.updateSmallContent.gameObject).AsSingle();
-            Container.Bind<IPopupContent>().To<UpdateSmallContent>().FromComponentInNewPrefab(resourcesManager.AssetResources.updateSmallContent.gameObject).AsSingle();
+            // One call per popup kind. A request for a list of IPopupContent sees the contents in
+            // this order.
+            InstallInfoPopup();
+            InstallDownloadPopup();
+            InstallMaintenancePopup();
+            InstallUpdatePopup();
+        }
+
+        // The info, maintenance and update popups take a Ref<Boolean>, with a message for info and
+        // maintenance; the download popup takes a string only. The values pass unchanged to the
+        // handler's Execute.
+        private void InstallInfoPopup()
+        {
+            Container.DeclareSignal<ShowInfoPopupCommand>();
+            Container.BindSignal<String, Ref<Boolean>, ShowInfoPopupCommand>().To<ShowInfoPopupCommandHandler>(x => x.Execute).AsSingle();
+            InstallPopupContent<InfoSmallContent>(resourcesManager.AssetResources.infoPopupContent.gameObject);
+        }
+
+        private void InstallDownloadPopup()
+        {
+            Container.DeclareSignal<ShowDownloadPopupCommand>();
+            Container.BindSignal<String, ShowDownloadPopupCommand>().To<ShowDownloadPopupCommandHandler>(x => x.Execute).AsSingle();
+            InstallPopupContent<DownloadSmallContent>(resourcesManager.AssetResources.downloadPopupContent.gameObject);
+        }
+
+        private void InstallMaintenancePopup()
+        {
+            Container.DeclareSignal<ShowMaintenanceCommand>();
+            Container.BindSignal<String, Ref<Boolean>, ShowMaintenanceCommand>().To<ShowMaintenanceCommandHandler>(x => x.Execute).AsSingle();
+            InstallPopupContent<MaintenanceSmallContent>(resourcesManager.AssetResources.maintenancePopupContent.gameObject);
+        }
+
+        private void InstallUpdatePopup()
+        {
+            Container.DeclareSignal<ShowUpdateCommand>();
+            Container.BindSignal<Ref<Boolean>, ShowUpdateCommand>().To<ShowUpdateCommandHandler>(x => x.Execute).AsSingle();
+            InstallPopupContent<UpdateSmallContent>(resourcesManager.AssetResources.updateSmallContent.gameObject);
+        }
+
+        /// <summary>
+        /// Binds a content type twice: by its own class, for code that asks for that class, and as
+        /// IPopupContent, for code that asks for all contents. Both bindings use the same prefab.
+        /// </summary>
+        private void InstallPopupContent<TContent>(GameObject contentPrefab) where TContent : IPopupContent
+        {
+            Container.Bind<TContent>().FromComponentInNewPrefab(contentPrefab).AsSingle();
+            Container.Bind<IPopupContent>().To<TContent>().FromComponentInNewPrefab(contentPrefab).AsSingle();
         }
     }
 }
